The print preview of the trend graph data can only be worked through its tool bar, so reading a long list means clicking for every page. Let PageUp and PageDown turn the pages, Ctrl+P print, and Ctrl+0 return to the whole-page view, each with the same result as the matching tool bar control. While the zoom list is open, keys should still go to that list.

The header comment puts printing, paging, zooming and closing all on the tool bar. Moving forward happens in `tsbNext_Click`, which raises `StartPage` and then calls `PageLabel`, and the form gives no key of its own to that. The preview control probably reacts to some paging keys by itself when it has the focus, but such a move would not go through `tsbNext_Click`, so the `PageLabel` call that follows a button click would not happen. The user then has either no key or one whose effect depends on focus.

I handle the keys in `ProcessCmdKey` on the form. It runs before the focused control treats the key as ordinary input, so the shortcuts work wherever the focus is, and returning true keeps the preview control from turning a second page for the same press. A `KeyDown` handler would need `KeyPreview` and a subscription as well, and would still have to mark the key as handled. Each paging or print key calls the existing click handler instead of touching `StartPage` or the printer directly, so limits, printer checks and label updates stay in one place. Ctrl+0 sets `cmbZoom.SelectedIndex` to 0, the entry that the zoom comment gives as whole-page display, so the list and the preview keep agreeing.

The zoom list is the delicate case. With the list dropped down, PageUp and PageDown are how one moves inside it, so I pass every key on to the base class while `DroppedDown` is true. When the list is closed but still has the focus, PageDown turns the page and no longer changes the zoom. I accept that, because focus tends to stay on the list after choosing a zoom, and paging that stops working at that point would be confusing. The arrow keys are untouched. I leave Escape alone: closing already has its button, and the base form may have its own idea of that key, which would have to be checked first.

Take a preview on its first page, `StartPage` 0, with the focus on the tool bar. Today PageDown reaches no code of this form and `StartPage` stays 0. With the override it goes through `tsbNext_Click`, `StartPage` becomes 1 if there is a second page, and `PageLabel` runs. With the zoom at index 3, Ctrl+0 does nothing in this form today; afterwards the index is 0. Ctrl+PageDown is a different key value, matches no case and falls through to the base class as before.

The display form that creates this preview only constructs it and sets `p_Graph`, so it needs no change. The header comment should mention the keys. A test should pin down that PageDown and the next button leave the same page and label, that PageUp on the first page stays there, that Ctrl+P behaves like the print button, and that PageDown with the zoom list open moves in the list while the page stays put.

@@ -1,7 +1,8 @@
 /*
  * Print preview of the trend graph data list (印刷プレビュー(B) of frmGraphDataDisplay): the
  * readings of p_Graph's transmitters as printed by PrintGraphData. The tool bar prints
- * (PrintDialog), pages, zooms and closes.
+ * (PrintDialog), pages, zooms and closes. PageUp/PageDown, Ctrl+P and Ctrl+0 do the same as
+ * its paging buttons, its print button and the whole-page entry of its zoom list.
  */
 using System;
 using System.Drawing.Printing;
@@ -111,6 +112,35 @@
         }
 
         /// <summary>
+        /// キー操作：ツールバーと同じ処理を行う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the zoom list is open, the keys belong to the list.
+            if (!cmbZoom.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        tsbBack_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.PageDown:
+                        tsbNext_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.P:
+                        tsbPrint_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        // Set through the list so that it keeps showing the current zoom.
+                        cmbZoom.SelectedIndex = 0;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 表示倍率(0:全体表示)
         /// </summary>
         private void cmbZoom_SelectedIndexChanged(object sender, EventArgs e)
